The ringtone settings can show a clip start such as 1:5, because a single-digit minute or second in the settings file is passed on as it stands, while the defaults read 01 and 00. Single-digit start values should always appear with a leading zero, so the start time looks consistent.

ReadConfigData takes StartMinute and StartSecond from the settings dictionary and turns each into text with a bare ToString(). Only a null entry gets the padded form, "01" or "00". The width of the text therefore depends on how the value was stored: a number, or hand-edited text without the zero, comes out as one character. RingtoneSettingViewModel copies MinuteText and SecondText straight into its own StartMinuteText and StartSecondText, so the uneven width probably reaches the screen unchanged.

I want to settle this where the values are read, since both start fields pass through here and every consumer then gets the same form. Padding in the view model would leave other readers of these properties with the raw text. A small private helper taking the entry and its default text covers both fields and keeps the existing null fallback in one place. I prefer adding a zero to one lone digit over parsing to an integer and formatting it: parsing would need a rule for text that is not a number, and could throw on entries that pass through today. PadLeft is also too broad, because it would turn an empty entry into "00" and a single letter into something odd.

With StartMinute stored as 1 and StartSecond as "5", the present lines give "1" and "5"; the new ones give "01" and "05". With "12" and "30" stored, both versions give "12" and "30". A null StartMinute still yields "01", a null StartSecond still yields "00", and a missing key still leaves the property alone, because the ContainsKey checks stay as they are.

A test should pin those cases for both fields, with a number and a string as input, plus an empty string and a non-digit character coming through untouched. One thing still has to be checked: if other code matches these properties against unpadded choices, it would have to expect the two-digit form, though the "01" and "00" fallbacks suggest it already does.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Gives a start minute or second as it is shown to the user: a single digit gets a leading
+        /// zero, a null entry becomes the default text, and any other text is left as it is.
+        /// </summary>
+        private static string ToTwoDigitText(object value, string defaultText)
+        {
+            if (value == null)
+            {
+                return defaultText;
+            }
+            string text = value.ToString();
+            bool isSingleDigit = text.Length == 1 && Char.IsDigit(text[0]);
+            return isSingleDigit ? "0" + text : text;
+        }
+
+        /// <summary>
         /// 从配置文件读取配置数据
         /// </summary>
         public void ReadConfigData()
@@ -169,12 +184,12 @@
             {
                 // Unlike the photo formats, a null entry here falls back to the default text. A
                 // missing key keeps the value from the last read.
-                MinuteText = settingDict["StartMinute"] != null ? settingDict["StartMinute"].ToString() : "01";
+                MinuteText = ToTwoDigitText(settingDict["StartMinute"], "01");
             }
 
             if (settingDict.ContainsKey("StartSecond"))
             {
-                SecondText = settingDict["StartSecond"] != null ? settingDict["StartSecond"].ToString() : "00";
+                SecondText = ToTwoDigitText(settingDict["StartSecond"], "00");
             }
 
             if (settingDict.ContainsKey("RingtoneLength"))
